The start environment does not follow the store correctly once the player changes their starting area. If an equipped starting area is unequipped and the store state is applied again, runs keep starting in the old area instead of returning to the inspector's start environment. A hub that is already loaded also stays in the old area. When more than one starting area is reported as equipped, a loaded hub is switched once for each of them instead of once. The start should always match the store: the equipped area, otherwise the tuning default, applied once per update.

Today `Awake` copies `m_Values.m_StartInEnvironment` into the static `m_StartInEnvironment` and then calls `UpdateStartingAreas`. That method returns early if the store is missing or not initialised. Otherwise it walks `STARTING_AREA_IDS` and, for every id the store reports as equipped, does one of two things. If a game is loaded and not in runner mode, it calls `gameManager.ChangeStartSection` with the index cast to `cSectionsManager.eEnvironment`. Otherwise it writes that environment into `m_StartInEnvironment`. If no id is equipped, the loop does nothing at all.

That last point is the bug. `UpdateStartingAreas` is public and static, and the player save data component calls it again after startup. That is exactly when the equipped area may have changed. Suppose the inspector value is JUNGLE and the player had the Town area equipped. An earlier call has set `m_StartInEnvironment` to the environment with value 1. Now the player unequips Town and the store state is applied again. Nothing in the array is equipped, so the loop finds nothing, and the static stays at value 1. Every later run starts in town, although nothing in the store says so any more. In the hub case it is the same: no `ChangeStartSection` call happens, so the hub stays in the town section. The file's own header says the method can "move the start environment to the starting area equipped in the store", but there is no way back to the default.

The reason the method cannot fall back today is that it is static, while the inspector value lives in the instance field `m_Values`. Once `Awake` has run, nothing static remembers what the tuning default was. `m_StartInEnvironment` is overwritten by the store, so it cannot serve as the memory of the default. I keep a private static copy of the inspector's start environment, set in `Awake` next to the existing copy. `UpdateStartingAreas` can then use it when no area is equipped. I name it in the file's own style for statics, with the `m_` prefix like the private `m_fMaximumSpeed`: `m_DefaultStartInEnvironment`. It stays private, so nothing other code relies on changes.

A second, smaller weakness sits in the same loop. The apply step is inside the loop body, so with two equipped areas in the hub, `ChangeStartSection` is called twice. The first call uses the earlier index and the second uses the later one. The comment above the method says a loaded game in the hub "is restarted there", so this probably restarts the hub twice, the first time into an area that is immediately discarded. In the runner branch the double write to the static is harmless, but the hub branch does real work per call. Since I am restructuring the loop anyway to know whether anything matched, I separate the two concerns. The loop only resolves which environment wins and remembers whether any area matched. A single apply step follows after the loop.

The existing "last one in the array wins" rule stays. The loop still does not break at a match and simply overwrites the resolved environment each time, so the comment describing that rule stays true. The index-doubles-as-enum-value comment also stays, because the cast is unchanged and only moves into the resolve step.

There is an edge case around ordering. `UpdateStartingAreas` can be called before any `cTweakables` has woken up, for example if the save data loads first. At that point the remembered default holds the enum's type default. That is value 0, and by the array order that is probably JUNGLE, which is not necessarily what the inspector says. Falling back to that would quietly force the jungle even when the prefab says snow. So I keep a static bool that `Awake` sets together with the remembered default. When no area is equipped and that flag is still false, the method returns and leaves the current start alone, which is exactly today's behaviour for that case. When an area is equipped, the flag does not matter, because the equipped area is used as before.

I considered having the fallback read `m_StartInEnvironment` itself as the default, but that is the field being corrected, so it cannot work. Finding the instance and reading `m_Values` was another option, but the header notes that later instances overwrite the statics. Keeping one static snapshot taken at the same moment as the other copies follows that existing rule: the last `Awake` defines both the static start environment and the default it returns to.

The two branches keep their current split. In the hub branch only `ChangeStartSection` is called and the static is left as it is, and the comment saying so stays accurate. I do not start writing the static in the hub case. What `ChangeStartSection` does with the start environment is probably handled on the game manager's side, and changing that would be a separate decision. The only difference is that both branches now receive the resolved environment once, and they also run when nothing is equipped, as long as the default is known.

Here is a worked example under the new lines. The inspector value is SNOW, `Awake` has run, the store is initialised, no starting area is equipped, and the game is in runner mode. The loop finds no match, the resolved environment stays at the remembered SNOW, and the flag is true, so the apply step runs. It writes SNOW to `m_StartInEnvironment`. Under the present lines, if a previous call had set it to the town value, it would have stayed at town. With Town and Snow both equipped in the hub, the present lines call `ChangeStartSection` with value 1 and then with value 2. The new lines call it once with value 2.

One consequence callers will notice: in the hub with nothing equipped, `ChangeStartSection` is now called with the inspector's environment, where before nothing was called. That is the point of the fix, since it moves the hub back out of an unequipped area. If the hub is already in that environment, it is probably restarted in place. The same already happens today whenever an equipped area is re-applied.

The comments need mending where the new behaviour makes them incomplete. The file header says the method "can move" the start environment to the equipped area, and it should also say that it falls back to the inspector's value. The summary on the static `m_StartInEnvironment` says it is "possibly replaced" by `UpdateStartingAreas`, and it should say what it is replaced with. The comment above the method should state the fallback. The `cValues.m_StartInEnvironment` field gains a short summary saying it is now also the value returned to when no area is equipped, because that is a new role for the inspector value. The comment in `Awake` about running after the copy stays true as written.

Nothing public changes shape. `UpdateStartingAreas` keeps its signature, every static other files read keeps its name and type, and `GetMaximumSpeed` and `GetMinimalSwipeLength` are untouched. The save data component's call still compiles and now gets the corrected fallback.

A test should pin down four cases. First, after `Awake` with an initialised store and nothing equipped, the static equals the inspector value even if it held another environment before. Second, before any `Awake`, with nothing equipped, the static is left alone. Third, with two areas equipped, the later index wins. Fourth, in the hub with two areas equipped, `ChangeStartSection` is invoked exactly once, with the later environment.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's tuning values in one inspector object and turns them into static fields that
  * other code reads without a reference. Awake copies each value of m_Values to the static of the
- * same name. It then calls UpdateStartingAreas, which can move the start environment to the
- * starting area equipped in the store. The statics hold their type defaults until Awake runs, and
+ * same name. It then calls UpdateStartingAreas, which moves the start environment to the
+ * starting area equipped in the store, or back to the inspector's start environment when no
+ * starting area is equipped. The statics hold their type defaults until Awake runs, and
  * a later instance's Awake overwrites them. UpdateStartingAreas is public and static, so the store
  * state can be applied again after startup.
  */
@@ -22,6 +23,9 @@
 	[System.Serializable]
 	public class cValues
 	{
+		/// <summary>
+		/// Start environment when no starting area is equipped in the store.
+		/// </summary>
 		public cSectionsManager.eEnvironment	m_StartInEnvironment						= cSectionsManager.eEnvironment.JUNGLE;
 
 		public float							m_fRunnerStartSpeed							= 15.0f;
@@ -66,13 +70,19 @@
 	// Store items of the starting areas, by environment.
 	private static readonly string[] STARTING_AREA_IDS = { "Starting_Area_Jungle", "Starting_Area_Town", "Starting_Area_Snow" };
 
+	// The inspector's start environment, kept by Awake so UpdateStartingAreas can return to it when
+	// no starting area is equipped. Only meaningful once m_bDefaultStartInEnvironmentSet is true.
+	private static cSectionsManager.eEnvironment	m_DefaultStartInEnvironment;
+	private static bool								m_bDefaultStartInEnvironmentSet;
+
 	/// <summary>
 	/// Read only in Awake, so editing it at runtime afterwards does not reach the statics.
 	/// </summary>
 	public cValues m_Values = new cValues();
 
 	/// <summary>
-	/// Set from m_Values in Awake and then possibly replaced by UpdateStartingAreas.
+	/// Set from m_Values in Awake and then replaced by UpdateStartingAreas with the equipped
+	/// starting area, or reset to the value from m_Values when none is equipped.
 	/// </summary>
 	public static cSectionsManager.eEnvironment	m_StartInEnvironment;
 	/// <summary>
@@ -127,6 +137,8 @@
 	void Awake()
 	{
 		m_StartInEnvironment							= m_Values.m_StartInEnvironment;
+		m_DefaultStartInEnvironment						= m_Values.m_StartInEnvironment;
+		m_bDefaultStartInEnvironmentSet					= true;
 
 		m_fRunnerStartSpeed								= m_Values.m_fRunnerStartSpeed;
 		m_fRunnerAcceleration							= m_Values.m_fRunnerAcceleration;
@@ -186,7 +198,8 @@
 		return m_MinimalSwipeLength * m_MinimalSwipeLength;
 	}
 
-	// Runs start in the equipped starting area. A loaded game in the hub is restarted there.
+	// Runs start in the equipped starting area, or in the inspector's start environment when no
+	// starting area is equipped. A loaded game in the hub is restarted there.
 	public static void UpdateStartingAreas()
 	{
 		cFatStoreManager store = cFatStoreManager.GetInstance();
@@ -197,6 +210,9 @@
 			return;
 		}
 
+		bool bAreaEquipped = false;
+		cSectionsManager.eEnvironment environment = m_DefaultStartInEnvironment;
+
 		// Index i doubles as the environment value, so STARTING_AREA_IDS must follow the order of
 		// cSectionsManager.eEnvironment; for example, index 1 is cast to the environment whose
 		// value is 1.
@@ -206,19 +222,32 @@
 			// one in the array wins.
 			if (store.IsEquipped(STARTING_AREA_IDS[i]))
 			{
-				cGameManager gameManager = cGameManager.GetInstance();
-
-				if (gameManager != null && gameManager.IsGameLoaded() && !gameManager.IsRunnerMode())
-				{
-					gameManager.ChangeStartSection((cSectionsManager.eEnvironment)i);
-				}
-				else
-				{
-					// Only this branch writes the static; in the other branch the start section is
-					// changed through the game manager and m_StartInEnvironment is left as it was.
-					m_StartInEnvironment = (cSectionsManager.eEnvironment)i;
-				}
+				environment = (cSectionsManager.eEnvironment)i;
+				bAreaEquipped = true;
 			}
 		}
+
+		// With no area equipped the start returns to the inspector's start environment, so an area
+		// that was unequipped does not stay in use. Before Awake has kept that value there is
+		// nothing to return to, and the current start is left alone.
+		if (!bAreaEquipped && !m_bDefaultStartInEnvironmentSet)
+		{
+			return;
+		}
+
+		// Applied once, after the loop, so a loaded hub is restarted at most once per call even if
+		// several areas are equipped.
+		cGameManager gameManager = cGameManager.GetInstance();
+
+		if (gameManager != null && gameManager.IsGameLoaded() && !gameManager.IsRunnerMode())
+		{
+			gameManager.ChangeStartSection(environment);
+		}
+		else
+		{
+			// Only this branch writes the static; in the other branch the start section is
+			// changed through the game manager and m_StartInEnvironment is left as it was.
+			m_StartInEnvironment = environment;
+		}
 	}
 }
